The setters for NoteText, NoteTitle and Rule each spell out the same sequence by hand: convert the string to native text, call the native setter, free the native copy, then throw on a nonzero status. The order matters, because throwing before freeing would leak the copy, yet only NoteText explains this. A later change to one setter could easily miss the other two. The sequence and its explanation should exist once and serve all three properties. Callers must notice no difference, including the StartCall argument each property passes today.

The setters of NoteText, NoteTitle and Rule have the same body after their StartCall line. Each one turns value into native text with JAM.ToText, passes that pointer and JAM.Lookup(Tag) to its own import, releases the pointer with JAM.TextFree, and only then checks the status and throws through NXException.Create. The only real differences are which import is called and which string goes to StartCall.

The part that worries me is the release order. JAM.TextFree has to run before the status check, because otherwise a failing call throws and leaves the native copy behind. The NoteText setter says so in its comments, while the statements in NoteTitle and Rule carry no such explanation. Someone tidying the Rule setter could move the free below the throw without seeing why that is wrong. One shared body puts the rule and its reason in a single place.

The import is the part that varies, so the shared method has to receive it. All three imports take two IntPtr arguments and return an int status, so a small private delegate type describes them exactly and the method group can be passed directly. The alternative is a string or enum argument with a switch over the three imports, but that would bring back a list to maintain and add a case that can never validly occur. A helper that only frees and throws would avoid the delegate, but each setter would still have to do its own conversion and remember to call it.

I keep JAM.StartCall in the properties instead of moving it into the helper. NoteText and NoteTitle pass "drafting", while Rule passes "nx_layout", and the comment above the Rule call warns that changing that argument alters what JAM receives. Leaving the call there keeps the warning beside the line it describes. It also means StartCall still runs first in each setter, before the delegate is created and before the text is converted. The helper's own comment should say that its caller starts the call, so that nobody adds a second StartCall inside it.

Take NoteTitle set to "Weld all around" with a native status of 0. Today the setter calls StartCall("drafting"), converts the string, calls the NoteTitle import, frees the copy and returns. With the helper, the same calls happen in the same order, except that the last three go through SetNativeText. Now take Rule set to "A;B" where the import returns 5. Today the copy is freed and then NXException.Create(5) is thrown. Afterwards the same exception is created with 5, again after the free, and StartCall has still received "nx_layout". The only trace of the difference is one more stack frame in the exception.

A null value needs no special treatment. It goes to JAM.ToText today and goes there unchanged afterwards, so whatever that conversion does with null stays the same. The handle lookup also stays where it is, as an argument evaluated after the conversion, so a failing lookup surfaces at the same point as before. I do not add a try/finally, because that would change what happens when something other than the status check throws, and this work is only meant to merge three identical bodies. The extra cost is a delegate creation and an indirect call per write, which should be negligible next to a string conversion and a native call.

The public properties keep their names, types and accessors. The builder list's GetContents hands out arrays of this type, and code that sets text on those elements compiles and behaves as it does now. Both new members are private, so nothing outside the class can come to depend on them. The summary on NoteText should mention the shared method, since the setter no longer builds the native copy itself.

Tests here probably need a live native session, so the useful checks are simple round trips: write a distinct string to each of the three properties on one builder, then read all three back. Distinct values matter because the likeliest mistake is passing the wrong import, for example the NoteText one from the NoteTitle setter, and the compiler accepts that because the signatures match. If a rule can be found that the native side rejects, a second check should pin down that the write still raises an NXException.

@@ -293,8 +293,29 @@
             }
         }
         /// <summary>
+        /// Matches the imports that take a builder handle and one native text pointer and return an
+        /// int status where 0 means success.
+        /// </summary>
+        private delegate int NativeTextSetter(IntPtr builder, IntPtr nativeText);
+        /// <summary>
+        /// Sends one managed string to the native object through the given import. The calling
+        /// property starts the JAM call itself, because the StartCall argument is not the same for
+        /// every text property.
+        /// </summary>
+        private void SetNativeText(NativeTextSetter setter, string value)
+        {
+            // The temporary copy from JAM.ToText belongs to this method and must be released
+            // whatever the native call returns.
+            IntPtr nativevalue = JAM.ToText(value);
+            int result = setter(JAM.Lookup(Tag), nativevalue);
+            // Released before the status check, so a failing call still frees the copy rather
+            // than leaving it behind when the exception is thrown.
+            JAM.TextFree(nativevalue);
+            if (result != 0) throw NXException.Create(result);
+        }
+        /// <summary>
         /// Note text round-trips through native text: the getter converts the returned pointer, and
-        /// the setter builds a temporary native copy of the value.
+        /// the setter sends a temporary native copy of the value through SetNativeText.
         /// </summary>
         public string NoteText
         {
@@ -309,14 +330,7 @@
             set
             {
                 JAM.StartCall("drafting");
-                // The temporary copy from JAM.ToText belongs to this setter and must be released
-                // whatever the native call returns.
-                IntPtr nativevalue = JAM.ToText(value);
-                int result = JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_NoteText(JAM.Lookup(Tag), nativevalue);
-                // Released before the status check, so a failing call still frees the copy rather
-                // than leaving it behind when the exception is thrown.
-                JAM.TextFree(nativevalue);
-                if (result != 0) throw NXException.Create(result);
+                SetNativeText(JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_NoteText, value);
             }
         }
         /// <summary>
@@ -335,10 +349,7 @@
             set
             {
                 JAM.StartCall("drafting");
-                IntPtr nativevalue = JAM.ToText(value);
-                int result = JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_NoteTitle(JAM.Lookup(Tag), nativevalue);
-                JAM.TextFree(nativevalue);
-                if (result != 0) throw NXException.Create(result);
+                SetNativeText(JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_NoteTitle, value);
             }
         }
         /// <summary>
@@ -361,10 +372,7 @@
                 // "drafting" to StartCall; changing the argument alters what JAM receives at the
                 // start of a rule write.
                 JAM.StartCall("nx_layout");
-                IntPtr nativevalue = JAM.ToText(value);
-                int result = JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_Rule(JAM.Lookup(Tag), nativevalue);
-                JAM.TextFree(nativevalue);
-                if (result != 0) throw NXException.Create(result);
+                SetNativeText(JA_MASTER_SYMBOL_LIST_ITEM_BUILDER_set_Rule, value);
             }
         }
         /// <summary>
